The home view hands its tiles sizes they cannot use. When a row or column is smaller than the space kept free around a tile, or has not been laid out yet, the computed height or width is negative. The monitoring column span also starts at 0, which is not a valid span. With news disabled, every recalculation first announces the narrow one-column monitoring layout and then the wide one. Tile sizes should never drop below zero, the span should be valid from the start, and listeners should hear only about final values that really changed. Sizes that are already valid must stay the same.

UpdateTileHeights turns grid track sizes into tile sizes by subtracting a fixed amount, 50 for some tiles and 70 for others, and writes each result straight into a public property. Nothing checks that the track is at least as large as the amount taken off. The existing comment even admits that before the first layout every value comes out negative, with 0 - 50 = -50 as its example. So this is a known weakness of the arithmetic rather than a surprise in some distant component.

A negative length means nothing to WPF. Width and Height on an element accept NaN or a finite value of zero or more, so a tile bound to one of these properties cannot take -50. The binding fails, and the tile falls back to whatever size it has without the binding. That ties the look of the home page to binding failure behaviour instead of to the numbers computed here, which is the opposite of what this method is for.

It is not confined to startup either. Suppose the window is small, the first row is 40 high and the third column is 60 wide. Today MRUFileHeight becomes 40 - 50 = -10 and RSSWidth becomes 60 - 70 = -10. Under the new calculation both become 0, which correctly says there is no room left. With a second row of 250, RSSHeight is 40 + 250 - 70 = 220 both before and after, because that sum is large enough and the lower bound never comes into play.

The second problem is the order in which the monitoring tile is handled. The method always sets MonitoringWidth from the second column alone and resets MonitoringColumnSpan to 1, then checks EnableRSS and, when news is off, overwrites both. Each setter raises a change notification, so a listener is told about a layout that is not wanted before it hears about the right one. The reset itself has a good reason, since the narrow layout has to come back when news is turned on again, but it does not need to pass through the public properties.

Take a second column of 300 and a third of 400 with news disabled, on a view that already shows the wide layout. Today the width goes from 650 to 250 and back to 650, and the span goes from 3 to 1 and back to 3. That is four announcements for no net change, and a bound column span that really flips makes the grid redo layout work. With the new lines the width is worked out once as 300 + 400 - 50 = 650, the span as 3, and neither is announced because neither differs from what is stored.

I therefore decide the available width and the span in local variables first and assign the two properties once, at the end. Starting the locals at the second column's width and a span of 1 on every call keeps what the reset was there for: turning news back on gives 300 - 50 = 250 and a span of 1 again. The two properties still change one after the other, because they are separate properties, but both values now belong to the final layout.

The lower bound has to go on the finished result and not on the narrow width before the third column is added. With a second column of 40 and a third of 400, the present code gives 40 - 50 + 400 = 390. If I raised the narrow part to 0 first and then added 400, the tile would become 400 and eat into its own margin. Adding the columns first and subtracting 50 once keeps 390, so widths that are valid today come out the same.

Putting the bound inside the property setters is the other obvious spot, and I reject it. The setters are public and simply store what they are given; silently altering a value there would change their contract for anyone who assigns them. The negative numbers come from the subtraction, so the correction belongs next to the subtraction. A small private helper that takes the available size and the margin expresses it once for all seven sizes, and naming the two margins stops the 50 and 70 from being repeated through the method.

Leaving the method early while the grid is unmeasured is another option, but it only covers the startup case. A track of 60 against a margin of 70 has been measured and still gives a negative number. It would also leave stale sizes in place for a row that has really collapsed. A floor of 0 handles both situations with one rule, and 0 is also what the size fields hold before anything has been computed, so the state before layout is consistent with the initial one.

The span has its own version of the same fault. m_MonitoringColumnSpan has no initial value, so anything that reads the property before the first calculation gets 0, and Grid only accepts a column span greater than zero. Starting the field at 1 fixes that, and 1 is also the value the method uses for the ordinary layout with news enabled. This matters more once repeated values are no longer announced, because a first assignment of 1 is then silent and a reader must already have seen 1.

The setters need attention because all of them raise OnPropertyChanged even when the stored value is identical. When the view only gets wider, the row heights do not move, yet MRUFileHeight, RSSHeight, MRUTemplateHeight, LinksHeight and MonitoringHeight are all announced again. I make each of the eight setters return before storing when the new value equals the current one. I compare the doubles with Equals so that NaN, which WPF uses for automatic sizing, counts as equal to itself instead of being announced on every assignment.

That is the one difference an outside listener can notice: assigning the same number twice produces one notification instead of two. For a property change event that is the expected meaning, and real changes are still announced under the same property names. Code that counted on a repeated announcement to push an unchanged size back into a tile would lose it; there is probably none, but the bindings in the markup are worth a look for that.

The zero floor also deserves a check against the row definitions. The tiles are probably placed in proportionally sized rows, where a tile height of 0 does not influence the row. If a row took its height from its tile, the present subtraction would already shrink that tile a little on each recalculation, so I do not expect such a row here. The dependency on MainViewModel stays as it is: the news setting is still read without a guard, and the comment saying that Initialize must run first remains true and stays next to that read.

Tests should pin down the boundaries and the announcements. A track of exactly 50 gives 0, 49 gives 0 and 51 gives 1 for a tile with the smaller margin, and the same holds around 70 for the larger one. A fresh view should report a span of 1. With news disabled and columns of 300 and 400, one calculation should announce 650 and 3 without ever announcing 250, and a second calculation on the same grid should announce nothing. Switching news back on should then give 250 and 1.

@@ -62,7 +62,17 @@
         /// <summary>
         /// Monitoring column span.
         /// </summary>
-        private int m_MonitoringColumnSpan;
+        private int m_MonitoringColumnSpan = 1;
+
+        /// <summary>
+        /// Space kept free around a tile in a single row, and beside the monitoring tile.
+        /// </summary>
+        private const double TileMargin = 50;
+
+        /// <summary>
+        /// Space kept free around a tile that spans two rows, and beside the news tile.
+        /// </summary>
+        private const double LargeTileMargin = 70;
 
         /// <summary>
         /// Determines whether the view is selected or not.
@@ -202,6 +212,11 @@
 
             set
             {
+                if (m_MRUFilHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_MRUFilHeight = value;
                 OnPropertyChanged();
             }
@@ -219,6 +234,11 @@
 
             set
             {
+                if (m_RSSHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_RSSHeight = value;
                 OnPropertyChanged();
             }
@@ -236,6 +256,11 @@
 
             set
             {
+                if (m_RSSWidth.Equals(value))
+                {
+                    return;
+                }
+
                 m_RSSWidth = value;
                 OnPropertyChanged();
             }
@@ -253,6 +278,11 @@
 
             set
             {
+                if (m_MonitoringWidth.Equals(value))
+                {
+                    return;
+                }
+
                 m_MonitoringWidth = value;
                 OnPropertyChanged();
             }
@@ -270,6 +300,11 @@
 
             set
             {
+                if (m_MRUTemplateHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_MRUTemplateHeight = value;
                 OnPropertyChanged();
             }
@@ -287,6 +322,11 @@
 
             set
             {
+                if (m_LinksHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_LinksHeight = value;
                 OnPropertyChanged();
             }
@@ -304,6 +344,11 @@
 
             set
             {
+                if (m_MonitoringHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_MonitoringHeight = value;
                 OnPropertyChanged();
             }
@@ -321,6 +366,11 @@
 
             set
             {
+                if (m_MonitoringColumnSpan == value)
+                {
+                    return;
+                }
+
                 m_MonitoringColumnSpan = value;
                 OnPropertyChanged();
             }
@@ -574,31 +624,51 @@
         {
             // Each tile's size is derived from the current grid track sizes minus a fixed margin,
             // so it can only be right after layout has run; before the first layout ActualHeight
-            // and ActualWidth are 0 and every value here comes out negative (for example 0 - 50 =
-            // -50). Tiles with a single row lose 50, tiles that span two rows lose 70.
-            MRUFileHeight = firstRow.ActualHeight - 50f;
+            // and ActualWidth are 0 and every size here comes out as 0. Tiles with a single row
+            // lose 50, tiles that span two rows lose 70.
+            MRUFileHeight = GetTileSize(firstRow.ActualHeight, TileMargin);
             // The news tile spans rows 0 and 1, so its height is the sum of both rows. With rows
             // of 200 and 250 it gets 200 + 250 - 70 = 380.
-            RSSHeight = firstRow.ActualHeight + secondRow.ActualHeight - 70f;
-            MonitoringHeight = secondRow.ActualHeight + thirdRow.ActualHeight - 70f;
-            LinksHeight = thirdRow.ActualHeight - 50f;
-            RSSWidth = thirdColumn.ActualWidth - 70f;
-            MonitoringWidth = secondColumn.ActualWidth - 50f;
-            MRUTemplateHeight = firstRow.ActualHeight + secondRow.ActualHeight - 70f;
-            // The span is reset to one column on every call, so that turning the news feed back on
-            // shrinks the monitoring tile again instead of keeping the wider layout.
-            this.MonitoringColumnSpan = 1;
+            RSSHeight = GetTileSize(firstRow.ActualHeight + secondRow.ActualHeight, LargeTileMargin);
+            MonitoringHeight = GetTileSize(secondRow.ActualHeight + thirdRow.ActualHeight, LargeTileMargin);
+            LinksHeight = GetTileSize(thirdRow.ActualHeight, TileMargin);
+            RSSWidth = GetTileSize(thirdColumn.ActualWidth, LargeTileMargin);
+            MRUTemplateHeight = GetTileSize(firstRow.ActualHeight + secondRow.ActualHeight, LargeTileMargin);
+
+            // The monitoring layout starts from one column on every call, so that turning the news
+            // feed back on shrinks the tile again. It is settled in locals first, so that listeners
+            // never see the one-column layout while news is disabled.
+            double dMonitoringSpace = secondColumn.ActualWidth;
+            int iMonitoringSpan = 1;
 
             // This reads MainViewModel without a null check, so Initialize must have run before
             // the first SizeChanged or Show; otherwise this line throws.
             if (!MainViewModel.Settings.GeneralSettings.EnableRSS)
             {
                 // When news is disabled, monitoring takes over the third column. With a second
-                // column of 300 and a third of 400 the width becomes 300 - 50 + 400 = 650, and the
+                // column of 300 and a third of 400 the width becomes 300 + 400 - 50 = 650, and the
                 // span becomes 3.
-                MonitoringWidth = MonitoringWidth + thirdColumn.ActualWidth;
-                this.MonitoringColumnSpan = 3;
-            }
+                dMonitoringSpace += thirdColumn.ActualWidth;
+                iMonitoringSpan = 3;
+            }
+
+            // The margin is taken off once, after the columns are added up, so a narrow second
+            // column does not cost the tile its margin.
+            MonitoringWidth = GetTileSize(dMonitoringSpace, TileMargin);
+            MonitoringColumnSpan = iMonitoringSpan;
+        }
+
+        /// <summary>
+        /// Returns the size left for a tile once its margin is taken off.
+        /// </summary>
+        /// <param name="_AvailableSize">Total size of the rows or columns the tile lies in.</param>
+        /// <param name="_Margin">Space to keep free.</param>
+        /// <returns>Tile size, 0 if the margin does not fit.</returns>
+        private static double GetTileSize(double _AvailableSize, double _Margin)
+        {
+            // WPF rejects negative widths and heights, so a track smaller than the margin leaves
+            // the tile no room instead of a negative size.
+            return System.Math.Max(0, _AvailableSize - _Margin);
         }
 
         /// <summary>
